Deleting several workspaces at once gives up at the first one that fails. The ones after it are never tried, the ones already deleted stay in the view because it is not refreshed, and the error does not say which workspace it belongs to.

One bad workspace should not hold back the others. Try every confirmed workspace, refresh the view whenever something was deleted, leaving the first failed workspace selected, and finish with a single warning that gives each reason with the workspaces it affects. A failed delete of a single workspace should behave as it does today.

The delete work is a bare foreach over wkInfos that calls Plastic.API.RemoveWorkspace for each entry inside the background delegate. Nothing in that loop catches anything, so the first exception leaves the loop and the delegate together. The comment above it says so openly: later workspaces stay in place, and the exception is shown afterwards without a refresh. For one workspace that is reasonable, but for a multiple selection it produces a half-finished job.

Take three selected workspaces a, b and c, where b cannot be removed and the API throws with the message "Access denied". Today a is removed, b throws, and c is never attempted. The completion delegate returns before it reaches RefreshAndSelect(null), so a is still listed although it no longer exists. The user sees one error and a view that is wrong about a and silent about c, and the only remedy is to select again and retry.

The deletions do not depend on one another. Each iteration passes a single WorkspaceInfo to the API and uses no result from the previous one, so there is no reason in the loop itself for c to wait on b. That makes going on past a failure the natural behaviour, and the user has already agreed to the whole set by the time progress is shown.

So I want the try to sit around each individual call, with the failure remembered alongside the workspace it came from. A small private class, FailedDeletion, holds the WorkspaceInfo and the exception. The list is created before the waiter starts, filled by the background delegate and read by the completion delegate. That should be safe without a lock, because the completion delegate only makes sense once the background one has finished.

A smaller alternative is to keep stopping at the first error and merely refresh before showing it. That would cure the stale view but leave c undeleted for no good reason, and the message would still not say that b is the culprit. Another is to start one waiter per workspace and chain them, which would make progress hiding and the final refresh much harder to follow. Collecting failures in the existing loop keeps one waiter and one progress message.

The catch takes Exception rather than a narrower type. Whatever escapes today ends the batch, whatever its type, and I have no basis in this code for deciding that some kinds should still do so. The price is that when the cause is general, such as an unreachable server, every remaining workspace is attempted and fails in turn. That can be slower than giving up early, but it is bounded by the size of the selection, and nothing gets lost.

An exception can still reach the waiter from outside the individual calls, for instance if the list is changed while it is being enumerated. I leave the early return in the completion delegate as it is for that case. It becomes the path for something unexpected in the operation as a whole, while ordinary deletion failures arrive through the list.

The refresh should depend on whether anything was actually deleted, which is failedDeletions.Count being lower than wkInfos.Count. With a, b and c and one failure, 1 < 3 holds, so the view reloads and both a and c disappear from it. When everything succeeds, 0 is lower than any non-empty count and null is selected, exactly as now. When every deletion fails, the condition is false and the view is left alone, which matches the present lack of a refresh on error.

After a partial failure I select the first failed workspace instead of passing null. RefreshAndSelect takes one workspace, so it cannot highlight them all, but landing on b is more helpful than landing nowhere. I also refresh before reporting, because a warning box is probably modal and the list behind it should not still show workspaces that are gone.

Reporting needs a little care. For a single requested workspace I keep ExceptionsHandler.DisplayException: the count check gives 1 < 1, which is false, so there is no refresh and the user gets the same error display as today. The choice rests on how many were requested and not on how many failed, since one failure out of three still needs a name beside it.

For a larger request, one dialog per failure would be tiresome, so the warning is built as one text. Failures that share a message are grouped: the reason comes first, then a blank line, then the names from GetWorkspaceNames. If d and e both fail with "Server down", the text has that reason once, followed by " d, e". In the a, b, c example it is "Access denied" followed by " b". A separate list of reasons keeps the groups in the order the failures occurred, so I do not lean on dictionary enumeration order.

Using the exception's own message as the heading means no new localized string is needed, which suits a change confined to this class. There is one thing to check: DisplayException may well do more than print Message, such as translating or logging it. If the API's exceptions turn out to carry poor Message text, the grouped warning would need the same treatment. I accept that for now because the single-workspace path does not depend on it.

GetWorkspaceNames removes the last character of its builder, so it must never receive an empty list. Each group is created at the moment its first workspace is added, so none is ever empty, and the message is only built when at least one deletion failed. The comment there speaks of both callers, which stops being accurate with a third one, so its wording has to follow. The summary at the top also says that delete either displays the exception or refreshes the view, and now it can do both.

Tests should pin down the a, b, c case first: all three calls are made, the view is refreshed once with b selected, and the warning contains b and its reason but neither a nor c. Beyond that, a full success should refresh with null and show no warning, a lone failure should go through DisplayException without a refresh, and two failures with the same message should yield that reason only once. A case with two different messages should check that both groups appear in the order of failure.

@@ -1,11 +1,14 @@
 /*
  * Runs workspace create, rename and delete operations for the workspaces view. Rename and delete
- * show progress and call the Plastic API on a background waiter. They then hide progress and
- * either display the exception or refresh the view. Creation is handed to
+ * show progress and call the Plastic API on a background waiter, then hide progress. Rename
+ * either displays the exception or refreshes the view. Delete goes on past a workspace that
+ * fails, refreshes the view if any workspace was removed and reports the failures together.
+ * Creation is handed to
  * CreateWorkspace.ForWorkspacesView. Before a delete, workspaces reported active by the injected
  * IGetActiveWorkspaces are removed from the caller's list with a warning, and the rest need user
  * confirmation.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -93,15 +96,16 @@
                     PlasticLocalization.Name.DeletingWorkspace : PlasticLocalization.Name.DeletingWorkspaces,
                     GetWorkspaceNames(wkInfos)));
 
+            // Filled by the background delegate and read by the completion delegate, which
+            // reports the workspaces that could not be deleted.
+            List<FailedDeletion> failedDeletions = new List<FailedDeletion>();
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // Deletions run one by one. An exception stops the loop, leaving later
-                    // workspaces in place, and is shown afterwards without a refresh.
-                    foreach (WorkspaceInfo wkInfo in wkInfos)
-                        Plastic.API.RemoveWorkspace(wkInfo);
+                    DeleteWorkspaces(wkInfos, failedDeletions);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -113,8 +117,99 @@
                         return;
                     }
 
-                    mWorkspacesView.RefreshAndSelect(null);
+                    // The view is only out of date if at least one workspace was deleted. The
+                    // first failed workspace, if any, is left selected.
+                    if (failedDeletions.Count < wkInfos.Count)
+                    {
+                        mWorkspacesView.RefreshAndSelect(
+                            failedDeletions.Count == 0 ? null : failedDeletions[0].WkInfo);
+                    }
+
+                    if (failedDeletions.Count > 0)
+                        ShowFailedDeletions(failedDeletions, wkInfos.Count);
                 });
+        }
+
+        private static void DeleteWorkspaces(
+            IList<WorkspaceInfo> wkInfos,
+            List<FailedDeletion> failedDeletions)
+        {
+            // Deletions run one by one. A failure is recorded and the loop goes on, so one
+            // workspace does not prevent the later ones from being deleted.
+            foreach (WorkspaceInfo wkInfo in wkInfos)
+            {
+                try
+                {
+                    Plastic.API.RemoveWorkspace(wkInfo);
+                }
+                catch (Exception ex)
+                {
+                    failedDeletions.Add(new FailedDeletion(wkInfo, ex));
+                }
+            }
+        }
+
+        private static void ShowFailedDeletions(
+            List<FailedDeletion> failedDeletions,
+            int requestedCount)
+        {
+            // With a single requested workspace there is no doubt about which one failed.
+            if (requestedCount == 1)
+            {
+                ExceptionsHandler.DisplayException(failedDeletions[0].Error);
+                return;
+            }
+
+            GuiMessage.ShowWarning(GetFailedDeletionsMessage(failedDeletions));
+        }
+
+        private static string GetFailedDeletionsMessage(List<FailedDeletion> failedDeletions)
+        {
+            // Workspaces that failed for the same reason are listed together. The reasons list
+            // keeps the order in which the failures happened.
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<WorkspaceInfo>> workspacesByReason =
+                new Dictionary<string, List<WorkspaceInfo>>();
+
+            foreach (FailedDeletion failedDeletion in failedDeletions)
+            {
+                string reason = failedDeletion.Error.Message;
+
+                List<WorkspaceInfo> workspaces;
+                if (!workspacesByReason.TryGetValue(reason, out workspaces))
+                {
+                    workspaces = new List<WorkspaceInfo>();
+                    workspacesByReason.Add(reason, workspaces);
+                    reasons.Add(reason);
+                }
+
+                workspaces.Add(failedDeletion.WkInfo);
+            }
+
+            StringBuilder message = new StringBuilder();
+            foreach (string reason in reasons)
+            {
+                if (message.Length > 0)
+                    message.AppendLine();
+
+                message.AppendLine(reason);
+                message.AppendLine();
+                message.AppendLine(GetWorkspaceNames(workspacesByReason[reason]));
+            }
+
+            return message.ToString();
+        }
+
+        private class FailedDeletion
+        {
+            internal readonly WorkspaceInfo WkInfo;
+            internal readonly Exception Error;
+
+            internal FailedDeletion(WorkspaceInfo wkInfo, Exception error)
+            {
+                WkInfo = wkInfo;
+                Error = error;
+            }
         }
 
         //We remove the selected active workspaces from the list that will be removed and later we alert user
@@ -182,7 +277,7 @@
                 sb.AppendFormat(" {0},", wkInfo.Name);
             }
 
-            // Drops the final comma, giving " a, b". Both callers pass only non-empty lists,
+            // Drops the final comma, giving " a, b". All callers pass only non-empty lists,
             // because an empty builder has no character to remove.
             sb.Remove(sb.Length - 1, 1);
 
